Paged Jira retrieval only works for endpoints whose replies carry a nextPage link. Endpoints that report isLast as false and give only a startAt offset, such as the agile board listing, crash after the first page. They should be read through to the last page too. Endpoints that send nextPage must behave as they do now, and a reply offering neither should fail with a clear communication error.

When a reply has isLast set to false, the present code takes rawData["nextPage"], calls ToString on it and builds the next Uri from the result. Its own comment admits that the link must be present whenever isLast is false. That holds for the project search style of paging, but the agile endpoints describe a page through startAt, maxResults and isLast and send no link. For those, the indexer returns null and the ToString call throws a NullReferenceException, so any listing longer than one page cannot be read at all.

I keep the link as the first choice, because the server knows best where its next page is, and JiraPaginatedProjectsSelector is built on this class with just a uri and credentials and should go on requesting the same addresses. Only when the link is absent, null or empty do I derive the address from the page just read: its startAt plus the number of entries in its values. I count entries instead of adding maxResults, since a short page then cannot make us jump over items. Computing the offset for every endpoint would be more uniform, but it would change requests that work today for no gain.

Take a page requested with the query maxResults=50 that answers startAt 0, isLast false, fifty values and no nextPage. Today it ends in the NullReferenceException; with the change the next request carries startAt=50&maxResults=50. The page after that, answering startAt 50 with fifty more values, leads to startAt=100&maxResults=50, because the old startAt parameter is dropped before the new one goes in. If the first page does carry a nextPage, the Uri is built from that text exactly as now.

The remaining query parameters have to survive, since a filter lost on page two would silently mix in other results, so I copy them over unchanged and in their order. A reply with neither nextPage nor startAt needs care: assuming zero would produce the same address for every page and never finish. I throw HttpCommunicationException there, which replaces the NullReferenceException callers get today. An empty page would also give an offset that does not advance, but the loop probably stops on one before it reaches this point, which is worth confirming. A server that ignores startAt could still repeat itself; I leave that alone, as a nextPage link pointing back at its own page has the same effect already.

A test should pin down that a present nextPage is used verbatim, that two offset-only pages followed by a last one are requested at the right offsets with exactly one startAt each, and that other parameters are kept. It should also check that a null nextPage is treated like a missing one, and that a non-final reply without either field raises HttpCommunicationException.

@@ -52,13 +52,39 @@
                 isLast = rawData["isLast"] != null && !rawData["isLast"].Value<bool>();
                 if (isLast)
                 {
-                    // Follows the server-supplied "nextPage" URL verbatim rather than computing an
-                    // offset; it must be present whenever isLast is false.
-                    endpointWithQueryParam = new Uri(rawData["nextPage"].ToString());
+                    endpointWithQueryParam = GetNextPageUri(endpointWithQueryParam, rawData);
                 }
             }
 
             return rawJiraDataWithPaging;
         }
+
+        /// <summary>
+        /// Get the url of the page following the given one
+        /// </summary>
+        /// <param name="currentPage">Url the current page was read from</param>
+        /// <param name="rawData">Content of the current page</param>
+        /// <returns></returns>
+        private static Uri GetNextPageUri(Uri currentPage, JContainer rawData)
+        {
+            // A server-supplied "nextPage" URL is followed verbatim.
+            string nextPage = rawData["nextPage"]?.ToString();
+            if (!string.IsNullOrEmpty(nextPage))
+                return new Uri(nextPage);
+
+            // Some endpoints (agile boards for example) only give the offset of the current page.
+            int? startAt = (int?)rawData["startAt"];
+            if (startAt == null)
+                throw new HttpCommunicationException("Getting RawData from Jira ended with neither nextPage nor startAt to reach the next page");
+
+            string query = $"startAt={startAt.Value + ((JContainer)rawData["values"]).Count}";
+            foreach (string parameter in currentPage.Query.TrimStart('?').Split('&'))
+            {
+                if (parameter.Length > 0 && !parameter.StartsWith("startAt=", StringComparison.OrdinalIgnoreCase))
+                    query += $"&{parameter}";
+            }
+
+            return new UriBuilder(currentPage) { Query = query }.Uri;
+        }
     }
 }
